A command definition with a missing or blank assembly or class attribute is accepted silently today. The empty value is only noticed when a command is created, and then it fails far from the configuration with an unhelpful error. A node that is not an element fails with a bare cast exception. If instance creation yields nothing, the error wrongly says the type does not implement ICommand. Bad definitions should be rejected when they are read, with a message that names the element and the missing attribute. A failed creation should be reported as such, so configuration mistakes are easy to find.

The constructor casts the navigable argument straight to XmlElement and reads the "assembly" and "class" attributes with GetAttribute. Its own comment admits both weak spots. A non-element argument throws InvalidCastException, and a missing attribute comes back as an empty string. Nothing checks that string. The object is built and stored, and the problem only shows up later, when one of the factory methods joins ConstantManager.GetAssemblyPath(), a backslash and the empty assembly name, then asks InstanceCreator.FromName to load a type whose name is empty.

The program reads these definitions from configuration. The equipment type and the command manager both build a CommandType from an XML node and call the factories much later. So a typo in the configuration surfaces at command creation. By then the error no longer points at the element that caused it. A definition with an assembly but no class is a configuration mistake, not a legitimate shape, so rejecting it early breaks no correct use.

I want the constructor to fail fast. It should reject anything that is not an XmlElement with an ArgumentException for the pathNavigate parameter, not a cast exception. For each required attribute, it should take the value, trim it, and throw an ArgumentException that names the element and the attribute when nothing is left. Trimming matters because a value such as " Foo.dll " or a class name padded with spaces could never resolve anyway. A blank attribute made only of whitespace must count as missing, not slip past a plain length check. I put the attribute logic in a small private static helper so both attributes share one rule and one message format, written in the same Japanese style as the existing messages.

I considered validating lazily inside the factories instead, which is where the present code happens to fail. That repeats the check in three places and still reports the problem late. The constructor is the single point where the element is available, so the element name can go into the message. Validating there is the natural place.

The second gap is in the factories. Each one does instance as ICommand and throws "型:…はICommandを継承していない" when the cast yields null. If FromName returns null when it cannot find or construct the type, and it probably does in some failure paths, the current message claims an inheritance problem that does not exist. I distinguish the two cases. A null instance gets its own ArgumentException that names the type and the assembly and says the instance could not be created. A non-null object that is not an ICommand keeps the existing message text exactly. The three factories repeat the same check, so I move it into one private ToCommand method and have each factory return its result. NewCommand(IEquipment), NewTypeCommand and the parameterless NewCommand all shrink to the FromName call followed by return ToCommand(instance). The comment in NewCommand() that says it follows the same steps as NewTypeCommand stays true.

Two examples show the effect. Take an element <command assembly="Cmd.dll"/> with no class attribute. Today the constructor succeeds with _class equal to the empty string. A later NewCommand() calls FromName with the path ending in "\Cmd.dll" and an empty type name, and fails wherever that call chooses to fail. With the change, the constructor throws an ArgumentException saying element "command" has no attribute "class", with parameter name pathNavigate. Now take a well-formed element with assembly="Cmd.dll" and class="Foo.BarCommand", where Foo.BarCommand exists but does not implement ICommand. Both before and after, the result is ArgumentException with "型:Foo.BarCommandはICommandを継承していない". Only the null-instance case gets the new wording.

Callers that pass proper elements with both attributes behave exactly as before, since trimming leaves such values unchanged. Callers that pass XmlElement instances keep compiling, because the parameter type stays IXPathNavigable. The exception types they could see shift only for inputs that never worked: a cast failure becomes an ArgumentException, and an empty attribute now fails at construction rather than at creation. The file-level comment about ICommand and ArgumentException stays accurate. I rewrite the constructor comment, which would otherwise describe the cast and the empty-string behaviour that no longer occur.

There are edge cases to keep in mind. GetAttribute never returns null, so Trim is safe without a null check. An attribute present but empty, like assembly="", is treated the same as an absent one, which is what a user would expect. The element name in the message comes from element.Name, so a prefixed element reports its qualified name. That is fine for locating it.

Tests should cover several cases. A node that is not an XmlElement throws ArgumentException with ParamName "pathNavigate". A missing "assembly", a missing "class", and a whitespace-only "class" each throw ArgumentException at construction, with the attribute name in the message. Padded values are trimmed before they reach FromName. If InstanceCreator can be made to return null, the factories report the creation failure rather than the ICommand message. A non-ICommand type still yields the original message.

@@ -37,11 +37,49 @@
       if (pathNavigate == null)
         throw new ArgumentNullException("pathNavigate");
 
-      // The argument must be an XmlElement, or this cast throws InvalidCastException. A missing
-      // attribute yields an empty string from GetAttribute.
-      var element = (XmlElement)pathNavigate;
-      this._assembly = element.GetAttribute("assembly");
-      this._class = element.GetAttribute("class");
+      // The argument must be an XmlElement; anything else is rejected as an invalid argument.
+      // Both attributes are required: a missing or blank value is rejected here instead of
+      // producing an unusable assembly path or type name when a command is created.
+      var element = pathNavigate as XmlElement;
+      if (element == null)
+        throw new ArgumentException("XML要素を指定してください", "pathNavigate");
+
+      this._assembly = GetRequiredAttribute(element, "assembly");
+      this._class = GetRequiredAttribute(element, "class");
+    }
+
+    #endregion
+
+    #region private method
+
+    /// <summary>
+    /// 必須属性の値を取得する
+    /// </summary>
+    /// <param name="element">XML要素</param>
+    /// <param name="name">属性名</param>
+    /// <returns>前後の空白を除いた属性値</returns>
+    private static string GetRequiredAttribute(XmlElement element, string name) {
+      var value = element.GetAttribute(name).Trim();
+      if (value.Length == 0)
+        throw new ArgumentException("要素:" + element.Name + "に属性:" + name + "が指定されていない", "pathNavigate");
+
+      return value;
+    }
+
+    /// <summary>
+    /// 生成したインスタンスをICommandとして返す
+    /// </summary>
+    /// <param name="instance">生成したインスタンス</param>
+    /// <returns>ICommandインスタンス</returns>
+    private ICommand ToCommand(object instance) {
+      if (instance == null)
+        throw new ArgumentException("型:" + this._class + "(アセンブリ:" + this._assembly + ")のインスタンスを作成できない");
+
+      var command = instance as ICommand;
+      if (command != null)
+        return command;
+
+      throw new ArgumentException("型:" + this._class + "はICommandを継承していない");
     }
 
     #endregion
@@ -58,11 +96,7 @@
       // The equipment is passed as the single constructor argument, matched by the IEquipment
       // parameter type.
       var instance = InstanceCreator.FromName(assemblyPath, typeName, new Type[] { typeof(IEquipment) }, new Object[] { equipment });
-      var command = instance as ICommand;
-      if (command != null)
-        return command;
-
-      throw new ArgumentException("型:" + _class + "はICommandを継承していない");
+      return ToCommand(instance);
     }
 
     /// <summary>
@@ -72,12 +106,7 @@
     public ICommand NewTypeCommand() {
       var instance = InstanceCreator.FromName(ConstantManager.GetAssemblyPath() + "\\" + this._assembly, this._class);
        
-      var command = instance as ICommand;
-      if (command != null) {
-        return command;
-      }
-
-      throw new ArgumentException("型:" + this._class + "はICommandを継承していない");
+      return ToCommand(instance);
     }
 
     /// <summary>
@@ -89,13 +118,7 @@
         // Same steps as NewTypeCommand: no constructor arguments are passed.
         var instance = InstanceCreator.FromName(ConstantManager.GetAssemblyPath() + "\\" + this._assembly, this._class);
 
-        var command = instance as ICommand;
-        if (command != null)
-        {
-            return command;
-        }
-
-        throw new ArgumentException("型:" + this._class + "はICommandを継承していない");
+        return ToCommand(instance);
     }
 
     #endregion
